The descendant environments table always lists every level beneath its start environment. On a deep hierarchy an overview becomes a long run of indented rows, and a page that only wants the first level or two has no way to ask for that. Let whoever builds the table say how many levels to list. An environment on the last listed level should show how many environments are nested beneath it, so that nothing is silently left out. Asking for less than one level should be rejected. Pages that ask for nothing must keep the full listing they get today.

The table walks the environment tree depth-first: once a node's row is in place, the loop over node.Children calls AddRowsRecursive for each child with no condition on how far down the walk has gone. The constructor accepts only rootEnvironment, so a page can choose where the listing starts but not where it stops. That is harmless for a flat set of environments, but for a deep one the rows that matter at a glance get buried among their own descendants.

The natural place for the choice is an optional constructor argument, maxLevels, next to rootEnvironment. I know that the environment overview page builds the table with no arguments and the environment page passes its environment alone. With a null default both calls still compile and both still get every level. I am leaving those pages alone, because whether either of them should have a limit is a separate decision about that page.

Levels are best measured from the start node, since the row depth already is: it is node.Depth minus this.rootNode.Depth minus one, which makes a direct child depth 0. For a limit, counting direct children as level 1 reads better to a caller, so the test is node.Depth minus this.rootNode.Depth, compared with maxLevels. The comparison is between an int and a nullable int, and in C# that is false when the nullable side is null. The unlimited case therefore needs no branch of its own.

Take a start node at depth 1 with a single chain beneath it: a child at depth 2, a grandchild at 3 and a great-grandchild at 4. Today that gives three rows, with depth values 0, 1 and 2. With maxLevels at 2, the child is at level 1, so the walk goes on. The grandchild is at level 2, so it gets its row and the walk stops there. The result is two rows, and the grandchild's name is followed by "(+1 nested)". Without a limit the same chain still gives three rows and no such text.

I could hide deep rows with the stylesheet instead, as each row probably carries its depth as a class. That would still build and send every row, and it would give the reader no hint that something is missing. Stopping the walk avoids both, but a silent cut would be worse than a long table, because someone could take the last listed environment for a leaf. That is why the count belongs to the same change. It goes right after the name link, in a Span whose Visible depends on the count, the same way the "└ " prefix already depends on depth.

The count covers all environments below the row, not only its direct children, because all of them are left out. A node can apparently exist without an environment, so the helper adds one only for nodes that have an environment, yet still descends through the others. It runs only for rows on the last listed level; everywhere else the count is simply 0. Each subtree under a cut-off row is thus counted once, and an unlimited table does no counting at all.

A limit of zero or less needs an answer. The start node itself would already meet the limit, the walk would end before any child, and the header comment says a placeholder row appears when only the header was produced. The page would then claim there are no environments when there may be plenty. Throwing ArgumentOutOfRangeException at the top of the constructor makes the mistake plain, and it needs the System import. With a limit of 1 or more, the direct children are always visited, so the placeholder keeps its meaning.

The early return has to sit after the row is added and before the children loop. Any earlier and the last level would lose its own rows; inside the loop it would only repeat the same test for every child. Rows that are listed keep their pre-order position and their depth value, so the indentation is the same with or without a limit. The file's opening comment describes the whole walk, so it should mention the limit too.

A test should build a chain of three levels beneath a start environment and check the rows for no limit, for 1 and for 2, including the nested text on the last row. A branching case should confirm that the count includes deeper descendants and not just children. A listed environment with nothing beneath it should show no count, a limit larger than the tree should match the unlimited table, and zero should throw.

@@ -2,8 +2,10 @@
  * Table that lists the environments beneath a start environment in tree order. Each row has a name
  * link, a server-count link and a delete button. The constructor builds the environment tree,
  * picks the start node and walks it depth-first. A placeholder row is added when only the header
- * was produced.
+ * was produced. The walk can be limited to a number of levels; rows on the last listed level then
+ * show how many environments are nested beneath them.
  */
+using System;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Data.Tables;
 using Privobex.BuildMaster.Environments;
@@ -24,8 +26,21 @@
         /// </summary>
         private readonly EnvironmentTreeNode rootNode;
 
-        public DescendantEnvironmentsTable(Environments_Extended rootEnvironment = null)
+        /// <summary>
+        /// Number of levels beneath the start node that get rows, or null to list every level.
+        /// </summary>
+        private readonly int? maxLevels;
+
+        /// <param name="rootEnvironment">Environment whose descendants are listed.</param>
+        /// <param name="maxLevels">Levels to list, where 1 means direct children only; null lists all of them.</param>
+        public DescendantEnvironmentsTable(Environments_Extended rootEnvironment = null, int? maxLevels = null)
         {
+            // Without any level the table would wrongly claim that there are no environments.
+            if (maxLevels < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLevels));
+
+            this.maxLevels = maxLevels;
+
             this.Rows.Add(new StyledTableHeaderRow("Name", "Servers", ""));
 
             var tree = EnvironmentTree.Create();
@@ -52,12 +67,16 @@
                 // grandchild at d+2 gets depth 1.
                 var depth = node.Depth - this.rootNode.Depth - 1;
 
+                // Environments beneath this one that the level limit keeps out of the table.
+                var nestedCount = this.IsLastLevel(node) ? CountDescendants(node) : 0;
+
                 // The "└ " prefix shows only for depth above 0. The delete button shows only to
                 // users who can manage infrastructure while infrastructure sync is off.
                 var row = new StyledTableRow(
                     new Span(
                         new Span("└ ") { Visible = depth > 0 },
-                        new A(node.Environment.Environment_Name) { Href = EnvironmentPage.BuildUrl(node.Environment.Environment_Id) }
+                        new A(node.Environment.Environment_Name) { Href = EnvironmentPage.BuildUrl(node.Environment.Environment_Id) },
+                        new Span($" (+{nestedCount} nested)") { Visible = nestedCount > 0 }
                     ),
                     new A(node.Environment.Servers_Count) { Href = ServerOverviewPage.BuildUrl(node.Environment.Environment_Id) },
                     new Layout.ActionButtonContainer(new SmallDeleteButton { Href = DeleteEnvironmentPage.BuildUrl(node.Environment.Environment_Id) }) { Visible = WebUserContext.CanPerformTask(BuildMasterSecuredTask.ManageSystemInfrastructure) && !BuildMasterConfig.InfrastructureSync.Enabled }
@@ -67,10 +86,32 @@
                 this.Rows.Add(row);
             }
 
+            if (this.IsLastLevel(node))
+                return;
+
             // Children are visited after their parent's row is added, giving pre-order, so each
             // row sits above its descendants.
             foreach (var child in node.Children)
                 this.AddRowsRecursive(child);
         }
+
+        // Direct children of the start node are level 1. The comparison is false when there is
+        // no limit.
+        private bool IsLastLevel(EnvironmentTreeNode node) => node.Depth - this.rootNode.Depth >= this.maxLevels;
+
+        private static int CountDescendants(EnvironmentTreeNode node)
+        {
+            var count = 0;
+            foreach (var child in node.Children)
+            {
+                // Nodes without an environment never get a row, so they are not counted.
+                if (child.Environment != null)
+                    count++;
+
+                count += CountDescendants(child);
+            }
+
+            return count;
+        }
     }
 }
